In the ring modes the host places every new ring on a fully random index. The code's own comments admit the result. In ManyRings the opening rings can land on the same spot, so fewer distinct rings appear than configured. That ring also gets a second despawn time. A grabbed or timed-out ring can also reappear exactly where it just vanished. Two quick grabs can even queue the same ring twice. New rings should go to places that are free whenever one exists, and the old fully random placement should stay available as an option.

Today the host chooses ring positions in three places, and all of them call UnityEngine.Random.Range(0, checkpoints.Length) directly. The first is the extra-ring loop in StartRaceHost for ManyRings. The second is the spawn scheduling at the end of DeactivateCheckpoint, which handles the host's own grabs and its timeouts. The third is the same scheduling in OnTakeRingRPC, which runs when another client grabs a ring. None of these looks at which rings are already up or already queued. The comments next to them say so openly. One says two passes may pick the same index, which reactivates that ring and adds another kill time. Another says the new ring may land on the same index that was just taken.

The duplicates come from how the state is tracked. The host already knows which rings are active, through isCheckpointActive, and which rings have a pending spawn, through checkpointSpawnTimes. It just never consults either one when choosing. In StartRaceHost this matters more than it first appears, because ActivateCheckpointHost sets the active flag immediately. The information a smarter choice needs is therefore already in place by the next pass of the loop.

Take a concrete case: a point set of six rings and numOfRingsInManyMode of 5. Ring 0 is already up from OnRaceStarted, and the loop makes four draws over 0 to 5. If one draw returns 0 and another returns 3 twice, only three distinct rings are visible instead of five. Ring 3 then has two kill times. DeactivateCheckpoint and OnTakeRingRPC each remove only the first matching kill time before breaking. So ring 3 can later be despawned by the leftover entry after it has been grabbed and respawned.

In OneRing the problem is a different one. With four rings, a grab on ring 2 gives a one-in-four chance that the replacement spawns on ring 2 again, timeBetweenRingSpawnMilliseconds later. To the player this looks like the ring never moved. In ManyRings, two grabs close together each schedule a spawn. Both can pick the same index, and the second spawn then reactivates a ring that is already up.

My plan is to route all three picks through one host-side helper, PickRandomRingIndexHost. It takes an index to exclude, and callers pass -1 when nothing should be excluded. When the new avoidOccupiedRings option is on, the helper collects every index below checkpoints.Length that meets three conditions. The index is not the excluded one. Its isCheckpointActive flag is false. It has no entry in checkpointSpawnTimes, which a small IsRingSpawnScheduledHost scan checks. The helper then draws uniformly from that candidate list. If the list is empty, or the option is off, it falls back to the current Random.Range(0, checkpoints.Length). The old behaviour stays reachable, and the helper always returns an index, so the callers never need a new failure path.

Each caller passes its own exclusion. DeactivateCheckpoint passes checkpointIndex, and OnTakeRingRPC passes ringIndex, so the ring that just went away is not the first choice for its replacement. DeactivateCheckpoint excludes the ring for timeouts as well as grabs. A timed-out ring popping straight back in place reads just as oddly as a grabbed one. StartRaceHost passes -1, because ring 0 is already active and is skipped through its flag anyway.

I store the candidates in a reused List<int> field, freeRingIndices. The class note says Start creates every list and dictionary the other methods use. Keeping that promise means the new list is constructed in Start next to checkpointSpawnTimes and checkpointKillTimes. The option is a plain bool field initialised to true, marked with the same "Can be inspector serialized." comment that shortDelayMilliseconds carries. RCGameModeSettings lives elsewhere and probably feeds other systems, so adding a field there is outside this change. A local field matches how this class already exposes its one other tunable.

I also considered a different fix: leaving the picks random and letting TickHost skip a due spawn whose ring is already active. That would hide duplicate reactivation, but it would also silently drop spawns. In ManyRings the number of rings on the water would then shrink over time. It would do nothing about the StartRaceHost loop or the same-spot respawn either. Choosing well up front keeps the ring count steady and fixes all three cases with one rule.

With the new lines, the first example plays out differently. The first pass of the StartRaceHost loop draws from {1, 2, 3, 4, 5}. If it draws 3, ActivateCheckpointHost sets ring 3 active, and the next pass draws from {1, 2, 4, 5}. Four passes always end with five distinct rings and exactly one kill time each. In the OneRing example, a grab on ring 2 draws from {0, 1, 3}, and ring 2 can only come back on a later grab or timeout.

The edge cases all fall back cleanly. When numOfRingsInManyMode is larger than the set, the candidate list eventually empties. The remaining passes then fall back to the whole set, which matches today's behaviour for that surplus. With a single ring and a grab, the only index is excluded, so the fallback returns 0 just as before. With an empty set, the fallback still calls Random.Range(0, 0). The candidate loop never touches isCheckpointActive in that case, because it runs only while i is below checkpoints.Length.

Indexing isCheckpointActive by positions below checkpoints.Length is safe on the host. SetupCheckpoints rebuilds the list to exactly that length. The reader path in OnPhotonSerializeView only ever grows it, so the list is never shorter than the set. After an ownership change the new host starts with an empty checkpointSpawnTimes, because readers clear it. The scheduled check then simply finds nothing, which is correct.

A few things stay the same. The networked data is unchanged: OnPhotonSerializeView and the BowserOnTakeRingRPC arguments are untouched, so clients that lack the option agree with a host that has it. Only the host ever calls the helper, because all three call sites are already gated by StartRaceHost or IsMine. The Race mode path never reaches these picks at all.

Two comments become false and need new wording. One is the StartRaceHost note about passes picking the same index, which should say that duplicates now occur only when every ring is up or the option is off. The other is the DeactivateCheckpoint note saying the new ring may land on the index just taken, which should describe the exclusion instead.

A test of the helper should pin down four things. It never returns an active ring, a scheduled ring or the excluded index while some other ring is free. It falls back when nothing is free. It reproduces the old draw when avoidOccupiedRings is false. A ManyRings start with a set at least numOfRingsInManyMode large should also end with that many distinct active rings and as many kill times.

@@ -76,6 +76,17 @@
         /// Entries are removed by swapping with the last one, so order is not kept.
         /// </summary>
         private List<CheckpointEventTimes> checkpointSpawnTimes, checkpointKillTimes;
+        /// <summary>
+        /// Host-side scratch list of ring indices that are free to spawn on, refilled by each
+        /// random pick so no list is allocated per grab.
+        /// </summary>
+        private List<int> freeRingIndices;
+        /// <summary>
+        /// When true, the host places new rings only on indices that are not active, not already
+        /// scheduled to spawn and not the ring that just went away. It falls back to any index
+        /// when no such ring is left, and to fully random placement when false.
+        /// </summary>
+        private bool avoidOccupiedRings = true;  // Can be inspector serialized.
 
 
 
@@ -161,6 +172,7 @@
             }
             checkpointSpawnTimes = new List<CheckpointEventTimes>();
             checkpointKillTimes = new List<CheckpointEventTimes>();
+            freeRingIndices = new List<int>();
 
 
 
@@ -229,10 +241,11 @@
                 // besides ring 0 that OnRaceStarted enabled.
                 for (int i = boatFeatureData.settings.numOfRingsInManyMode - 1 - 1; i >= 0; i--)
                 {
-                    // Integer Random.Range excludes its upper bound, so the index falls between 0
-                    // and Length - 1. Two passes may pick the same index, which reactivates that
-                    // ring and adds another kill time.
-                    int randomIndex = UnityEngine.Random.Range(0, checkpoints.Length);
+                    // Each pass picks among rings that are not up yet, and ActivateCheckpointHost
+                    // marks the pick active at once, so the next pass skips it. Only when every
+                    // ring is already up, or avoidOccupiedRings is off, can two passes pick the
+                    // same index, which reactivates that ring and adds another kill time.
+                    int randomIndex = PickRandomRingIndexHost(excludedIndex: -1);
                     ActivateCheckpointHost(randomIndex, spawnTime);
                 }
             }
@@ -816,8 +829,9 @@
 
                     //
                     // Add time to spawn a new ring.
-                    int randomIndex = UnityEngine.Random.Range(0, checkpoints.Length);
-                    // The new ring may land on the same index that was just taken.
+                    // The ring that just went away is skipped, so the replacement appears
+                    // elsewhere unless no other ring is free.
+                    int randomIndex = PickRandomRingIndexHost(excludedIndex: checkpointIndex);
                     int spawnTime = PhotonNetwork.ServerTimestamp + settings.timeBetweenRingSpawnMilliseconds;
                     OnNewRingHost(randomIndex, spawnTime);
                 }
@@ -836,6 +850,52 @@
                 ringIndex = ringIndex,
                 timestamp = spawnTime
             });
+        }
+
+
+        /// <summary>
+        /// Picks the ring index for the next host spawn. With avoidOccupiedRings on, it chooses
+        /// uniformly among rings that are inactive, have no pending spawn and are not
+        /// excludedIndex. Pass -1 to exclude nothing. If no ring qualifies, or the option is off,
+        /// it picks from the whole set.
+        /// </summary>
+        private int PickRandomRingIndexHost(int excludedIndex)
+        {
+            if (avoidOccupiedRings)
+            {
+                freeRingIndices.Clear();
+                for (int i = 0; i < checkpoints.Length; i++)
+                {
+                    if (i == excludedIndex || isCheckpointActive[i] || IsRingSpawnScheduledHost(i))
+                    {
+                        continue;
+                    }
+                    freeRingIndices.Add(i);
+                }
+
+                if (freeRingIndices.Count > 0)
+                {
+                    return freeRingIndices[UnityEngine.Random.Range(0, freeRingIndices.Count)];
+                }
+            }
+
+            // Nothing is free, so a ring that is up or queued may be picked again.
+            return UnityEngine.Random.Range(0, checkpoints.Length);
+        }
+
+        /// <summary>
+        /// True when checkpointSpawnTimes already holds a spawn for ringIndex.
+        /// </summary>
+        private bool IsRingSpawnScheduledHost(int ringIndex)
+        {
+            for (int i = 0; i < checkpointSpawnTimes.Count; i++)
+            {
+                if (checkpointSpawnTimes[i].ringIndex == ringIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -890,7 +950,8 @@
 
             //
             // Add time to spawn a new ring.
-            int randomIndex = UnityEngine.Random.Range(0, checkpoints.Length);
+            // Skips the ring that was just taken, like the host's own grabs do.
+            int randomIndex = PickRandomRingIndexHost(excludedIndex: ringIndex);
             int spawnTime = PhotonNetwork.ServerTimestamp + settings.timeBetweenRingSpawnMilliseconds;
             OnNewRingHost(randomIndex, spawnTime);
         }
